The arithmetic behind the collection identifier is written out in full for each of the four item types: int, long, uint and ulong. The starting value, the multiplier and the reduction step are repeated every time, and only some copies explain themselves. If one copy is adjusted and another is missed, the same numbers will get different identifiers depending on the type that holds them. Please restructure the class so the rule is stated once, and document that the item type does not affect the result. Every identifier produced today, including the one for an empty collection, must stay exactly the same.

Each of the four GenerateIdentifier overloads sorts its items, starts from 17, reduces each item into the range below aPrime, and folds it in with hash * 31 + p modulo aPrime. Only the prime has a name. The 17 and the 31 are literals typed four times, and the loop around them is repeated with them. The int copy explains the empty case, the negative case and the overflow bound, the ulong copy explains its cast, and the long and uint copies explain nothing.

What bothers me is less the repetition than the property it leaves unprotected. Today the collection {1, 1} gives 16369 whether the items are int, long, uint or ulong, because all four loops happen to agree. Nothing enforces that. Someone who changes the multiplier in one loop gets code that compiles and looks sensible, yet the same values then identify differently by type. So I want one place that owns the fold, and a line in the header comment that states the property openly.

The int and uint overloads need no arithmetic of their own. Every int and every uint fits in a long, and widening preserves both value and ordering, so both can convert their items and call the long overload. I use Select with an explicit cast for this and not Cast<long>, because Cast unboxes each element and throws at run time when the element is really an int. The Select yields an IEnumerable<long>, so overload resolution picks the long version and there is no accidental recursion.

The ulong overload cannot go the same way, since values above long.MaxValue do not fit. It has to sort and reduce as ulong first. After the remainder, the value is below aPrime and the cast to long is safe. The present line also adds aPrime and takes the modulo again, but an unsigned remainder is never negative, so that second step returns the number it was given. I drop it there and keep it for long, where negative items do need it.

That leaves long and ulong each with their own sort and reduction, and both pass the reduced values to a private Fold that holds the loop. I considered letting Fold do the sorting too, which would shorten the two overloads further, but that would be wrong. The present code sorts the original items, and reduced values do not always sort in the same order. The sort therefore has to stay ahead of the reduction, and I want a comment saying so, because swapping the two looks like a harmless tidy-up.

The collection {-1, 1} shows the difference. The present lines visit -1 first, which reduces to 1000000006. 17 * 31 + 1000000006 is 1000000533, which leaves 526, and then 526 * 31 + 1 gives 16307. The new long overload sorts before it reduces, so it hands 1000000006 and then 1 to Fold and arrives at 16307 as well. Sorting the reduced values instead would visit 1 first, reach 528, and finish at 16367. Identifiers like these are probably compared or kept somewhere, so a silent shift of that sort is the main thing to avoid.

For an unsigned example, take a ulong collection holding only 1000000008. At present its remainder is 1, adding aPrime and reducing again gives 1, and the fold gives 17 * 31 + 1 = 528. With the single remainder the reduced value is still 1 and the result is still 528. An empty collection never enters the loop under either arrangement, so it returns 17, which now comes from a named seed constant with a comment about that case.

The public signatures do not change, so callers need no adjustment. A null collection still ends in an ArgumentNullException from LINQ, because Select checks its source just as OrderBy does. The cost is a small one: int and uint items are now sorted as longs, which takes somewhat more memory for very large inputs, and each item passes through an extra delegate. I accept that in exchange for having a single rule.

Tests should pin literal numbers, not compare one overload with another alone, since a mistake in the shared fold would move all of them together. I would assert 17 for empty input, 528 for {1} and 16369 for {1, 1} across all four types, and 16307 for {-1, 1} in either order for int and long. A ulong case above long.MaxValue is worth having as well, because it is the one range that cannot go through the long overload.

@@ -1,7 +1,8 @@
 /*
  * Reduces a sequence of integers to a number in [0, 1000000007) that is the same for every
  * ordering of the same items. It sorts the items, then folds each one into a rolling polynomial
- * hash modulo a prime. Duplicates count: {1} gives 528 but {1, 1} gives 16369.
+ * hash modulo a prime. Duplicates count: {1} gives 528 but {1, 1} gives 16369. The item type does
+ * not matter: equal values give the same number as int, long, uint or ulong.
  */
 namespace Galrobex.Platform.Collections;
 
@@ -12,61 +13,48 @@
 public class CollectionIdentifierGenerator
 {
     private const long aPrime = 1000000007L;
+    // Also the identifier of an empty collection.
+    private const long seed = 17L;
+    private const long multiplier = 31L;
 
     public long GenerateIdentifier(IEnumerable<int> collection)
     {
-        var sortedCollection = collection.OrderBy(x => x);
-        // An empty collection skips the loop and returns 17.
-        var hash = 17L;
-        foreach (var item in sortedCollection)
-        {
-            // The double modulo maps negative items into [0, aPrime). For example, -1 becomes (-1
-            // + 1000000007) % 1000000007 = 1000000006.
-            var p = (item % aPrime + aPrime) % aPrime;
-            // hash stays below aPrime, so hash * 31 + p stays far below long.MaxValue and cannot
-            // overflow.
-            hash = (hash * 31 + p) % aPrime;
-        }
-
-        return hash;
+        // Widening to long keeps the value and the order of the items.
+        return GenerateIdentifier(collection.Select(item => (long)item));
     }
 
     public long GenerateIdentifier(IEnumerable<long> collection)
     {
+        // Sort before reducing: reduced items can sort differently, which would change the result.
         var sortedCollection = collection.OrderBy(x => x);
-        var hash = 17L;
-        foreach (var item in sortedCollection)
-        {
-            var p = (item % aPrime + aPrime) % aPrime;
-            hash = (hash * 31 + p) % aPrime;
-        }
-
-        return hash;
+        // The double modulo maps negative items into [0, aPrime). For example, -1 becomes (-1
+        // + 1000000007) % 1000000007 = 1000000006.
+        return Fold(sortedCollection.Select(item => (item % aPrime + aPrime) % aPrime));
     }
 
     public long GenerateIdentifier(IEnumerable<uint> collection)
     {
-        var sortedCollection = collection.OrderBy(x => x);
-        var hash = 17L;
-        foreach (var item in sortedCollection)
-        {
-            var p = (item % aPrime + aPrime) % aPrime;
-            hash = (hash * 31 + p) % aPrime;
-        }
-
-        return hash;
+        // Widening to long keeps the value and the order of the items.
+        return GenerateIdentifier(collection.Select(item => (long)item));
     }
 
     public long GenerateIdentifier(IEnumerable<ulong> collection)
     {
+        // Large items do not fit in a long, so sort and reduce them as ulong.
         var sortedCollection = collection.OrderBy(x => x);
-        var hash = 17L;
-        foreach (var item in sortedCollection)
+        // The remainder is never negative and is below aPrime, so the cast to long always fits.
+        return Fold(sortedCollection.Select(item => (long)(item % aPrime)));
+    }
+
+    // Expects items already sorted by their original value and reduced into [0, aPrime).
+    private static long Fold(IEnumerable<long> reducedItems)
+    {
+        var hash = seed;
+        foreach (var p in reducedItems)
         {
-            // The remainder is below aPrime, and adding aPrime keeps it under twice that, so the
-            // cast to long always fits.
-            var p = (long)((item % aPrime + aPrime) % aPrime);
-            hash = (hash * 31 + p) % aPrime;
+            // hash stays below aPrime, so hash * multiplier + p stays far below long.MaxValue and
+            // cannot overflow.
+            hash = (hash * multiplier + p) % aPrime;
         }
 
         return hash;
